Fetching units by id puts every requested id into a single query string, with no upper bound. A caller asking for a few hundred units gets a URL many thousands of characters long. Servers and proxies commonly refuse URLs that long, so large lookups fail outright even though each id is valid. Any id list, however long, should come back as the full set of matching units. Behaviour should stay as it is: duplicates removed, an empty list needing no request, the federation filter applied, results in the caller's order, and any failure still thrown.

Today `GetUnits` does three things. It deduplicates the incoming ids with `Distinct()` into `idList`. It returns `Enumerable.Empty<Unit>()` without a request when that list is empty. Otherwise it builds one route, `units?ids=` followed by `string.Join(",", idList)`, and hands it to `GetList<Unit>`, which appends `&federation=...` because the route already contains a `?`. Nothing limits how many ids go into that one string.

The cost per id is fixed. A Guid formats to 36 characters, and each id after the first adds a comma. For 120 distinct ids the `ids` value alone is 120 × 36 + 119 = 4439 characters. With the `units?ids=` prefix and `&federation=NotFederated` the relative route is 4473 characters, before the base address is even added. Many web servers and reverse proxies cap the request line or the query string well below that. The request then fails with a status such as 414 or a length-specific 404, and the caller gets an exception for what is really an ordinary lookup. This is a real bug in the existing logic, not a missing feature. The method accepts any `IEnumerable<Guid>` and nothing in its contract tells callers to keep the list short.

My fix keeps the route and the server contract exactly as they are and sends the ids in batches. I cut `idList` into consecutive slices of at most a fixed size. Each slice goes through the same `GetList<Unit>` call, so every batch gets the same federation parameter and the same null-body-to-empty handling as before. I append the results of each batch to one `List<Unit>` in batch order. Because the slices follow `idList`, which keeps the first-seen order from `Distinct()`, the combined result is ordered the same way a single request would be, as long as the server answers each batch in request order. I assume the server does that today, but I cannot confirm it from here.

For the batch size I pick 50. Fifty Guids and 49 commas make 1849 characters for the `ids` value, under 1850. Even with the prefix, the federation parameter and a typical base address, that stays within the common 2048-character guidance for URLs, with room to spare. I put the number in a private constant, `MaxUnitIdsPerRequest`, with a comment that derives it from the Guid length, so the next person who touches it can see why it has that value. A tighter bound computed from the actual route length is possible. But since every id has the same length, a count is equivalent and far easier to read.

Another option is to switch to a POST with the ids in the body. That would change the protocol the server relies on, and nothing in this class tells me the server accepts such a call. Batching keeps exactly the same GET requests the server already handles, just more of them. I also consider issuing the batches concurrently with `Task.WhenAll`. I decide against it. For a large list that would open a burst of parallel requests against the directory, and a sequential loop keeps the load and the failure behaviour the same as the single request it replaces. The latency cost only appears for lists long enough to fail today anyway.

For failures I want the behaviour unchanged in spirit. Today a failing request makes `GetUnits` throw, whatever `GetAsync` throws. With batching, any failing batch still throws out of the loop. The caller never receives a partial list that looks complete, which would be worse than an exception. I deliberately do not catch per batch.

The short-list path must behave exactly as before. Take ids {a, b, a}. `Distinct()` still yields {a, b}, which forms one batch of two. The one route built is `units?ids=a,b`, and `GetList` turns it into `units?ids=a,b&federation=NotFederated`. That is the same single request as today, so the existing example comment stays true and I keep it. For the 120-id case, the new code issues three requests carrying 50, 50 and 20 ids, each with `&federation=` appended, and returns all units from the three responses joined in that order.

The empty case stays untouched. The `Count == 0` check still runs before any batching and still returns `Enumerable.Empty<Unit>()` with no request. The batching helper therefore never sees an empty list from this caller, though I still write it so that an empty input yields no batches. A null `ids` still becomes an empty list through the existing `?? new List<Guid>()`.

The splitting helper is small and generic. It takes a `List<T>` and a size, and yields `GetRange(start, Math.Min(batchSize, items.Count - start))` for `start` stepping by the batch size. `GetRange` copies the slice, so later changes to `idList` cannot affect a batch already yielded. `idList` is local and never changes anyway. The step guarantees that the last batch holds the remainder, such as 20 of 120, and that an exact multiple such as 100 gives two full batches with no trailing empty one. A batch size of zero or less would loop forever, so I guard against it with an `ArgumentOutOfRangeException`. The only caller passes the constant, so the guard protects future use rather than current behaviour.

I also pull the route text into a small `UnitsByIdsRoute` helper. Each batch builds its route the same way, and the format stays written in one place. Its output for a given list is identical to today's interpolated string.

The return value changes only in its concrete type. Today a non-empty lookup returns whatever `GetList` returns, either a `List<Unit>` or an empty sequence when the body is null. Now it returns the accumulated `List<Unit>`, which is empty if every batch came back null. The declared type is still `IEnumerable<Unit>`, so no caller needs to change. A caller that cast the result to `List<Unit>` would still succeed in the non-empty case, and more reliably than before.

The class summary currently describes the API as one route per method, with federation filtering through the query parameter. The route is still one per method, but `GetUnits` may now send it several times. I add a sentence there saying that a long unit id list is split over several requests, so the class documentation does not mislead anyone reading the traffic. I also rewrite the comment inside `GetUnits` to explain the batching and the ordering, while keeping the worked example.

Nothing else in the class is touched. The other list methods except `GetAgents` take no ids and their routes are short and constant. `GetEntity`, `GetAgents` and `GetVideoUnitSpecificConfig` put a single Guid in the path. `GetArchiverStat` escapes a single id. None of them can grow unbounded the way the ids query does.

A test should pin down several things with a fake `IRestDataProvider`. A list of 120 distinct ids produces exactly three GETs, whose `ids` parameters hold 50, 50 and 20 ids in the original order, each ending with the same `federation=` value. The returned units are the concatenation of the three responses in that order. A list of exactly 50 ids produces one request and 100 ids produce two. {a, b, a} still produces the single route `units?ids=a,b&federation=NotFederated`. An empty or null list makes no request. A null body for one batch contributes nothing while the other batches' units are still returned. A provider that throws on the second batch makes `GetUnits` throw rather than return the first batch alone.

@@ -20,6 +20,8 @@
     /// Reads from and writes to the Security Center REST API, one route a method,
     /// relative to the base address (https://{directory}:{port}/rest/).
     /// Federated entities are filtered by the server through the "federation" query parameter.
+    /// A long list of unit ids is split over several requests so that no query string grows past
+    /// the length servers accept.
     /// </summary>
     public class SecurityCenterProxy : ISecurityCenterProxy
     {
@@ -96,8 +98,18 @@
                 return Enumerable.Empty<Unit>();
             }
 
-            // For example, ids {a, b, a} become "units?ids=a,b&federation=NotFederated".
-            return await GetList<Unit>($"units?ids={string.Join(",", idList)}", federatedState).ConfigureAwait(false);
+            // The ids travel in the query string, whose length servers cap. They are sent at most
+            // MaxUnitIdsPerRequest at a time, one request after another, in the order above, and
+            // the results are joined in that order. A failing batch throws, as a single request
+            // did. For example, ids {a, b, a} become "units?ids=a,b&federation=NotFederated".
+            List<Unit> units = new List<Unit>();
+            foreach (List<Guid> batch in SplitIntoBatches(idList, MaxUnitIdsPerRequest))
+            {
+                IEnumerable<Unit> batchUnits = await GetList<Unit>(UnitsByIdsRoute(batch), federatedState).ConfigureAwait(false);
+                units.AddRange(batchUnits);
+            }
+
+            return units;
         }
 
         public Task<SpecificConfig> GetVideoUnitSpecificConfig(Guid videoUnitGuid)
@@ -183,6 +195,10 @@
         #region Private
 
         private const string RecommendedFirmwareReportRoute = "firmware/recommended-report";
+
+        // Each Guid takes 36 characters plus a comma in the query string, so 50 ids keep the
+        // "ids" value under 1850 characters, well inside common URL length limits.
+        private const int MaxUnitIdsPerRequest = 50;
 
         private readonly ILoggerHelper _logger;
         private readonly IRestDataProvider _restDataProvider;
@@ -194,6 +210,11 @@
             return new Uri(route, UriKind.Relative);
         }
 
+        private static string UnitsByIdsRoute(IEnumerable<Guid> ids)
+        {
+            return $"units?ids={string.Join(",", ids)}";
+        }
+
         private async Task<T> Get<T>(string route)
         {
             _logger.TraceDebug($"GET {route}");
@@ -214,6 +235,21 @@
             return result ?? Enumerable.Empty<T>();
         }
 
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            // Consecutive slices in the original order; the last one holds the remainder and an
+            // empty list yields no batch at all.
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                yield return items.GetRange(start, Math.Min(batchSize, items.Count - start));
+            }
+        }
+
         #endregion
     }
 }
